When the other player's process dies or goes wrong in the middle of a network test, the test tells us almost nothing. What it writes to its error stream is kept nowhere, a failed wait shows only one side's text, and a wait that still feeds the dead process breaks on the write instead of saying that the other player is gone. I want such a wait to stop as soon as the other player has ended and to report what both sides printed, errors included. The quick play test should also insist that the other player really exits, and cleanup should leave nothing of it running.

The other player is a child process, but the fixture treats it as loose parts: a Process field, a StringBuilder that is locked wherever it is touched, a Peer method that writes commands, and a PeerOutput property. Each part is fine while that process lives. The trouble starts when it ends too early, because no part has the job of noticing that.

Take the wait first. Until loops while the text is missing and the clock is under 60 seconds, and with feedPeer at its default it calls Peer on every round. Peer writes to StandardInput and flushes, with nothing around it. If the process has exited, that write most likely throws an IOException about a broken pipe, which escapes from Until before the Assert.True at its end. So the message that was meant to explain the failure is never built, and the person reading the result learns that a pipe broke and not why.

Next, what is collected. The start info redirects standard input and standard output only. An unhandled exception in a .NET process is written to standard error, so the most useful text of all never reaches peerOutput. And even when Until does reach its assertion, the message holds PeerOutput or printed, never both. In a test between two players the cause is often on the side that is not being watched, so half of the evidence is dropped exactly when it is wanted.

Cleanup has a related gap. Dispose calls Kill and goes straight on, and some lines later deletes the preferences file of the other player. Kill only asks for the end; it does not wait for it. The process can still hold or write that file when File.Delete runs, which on some platforms makes the delete fail and on others may leave a fresh file behind. The quick play test has the same kind of looseness: it calls WaitForExit(9000) and ignores the result, so a process that hangs on quit passes that line silently.

I want one small nested class, PeerPlayer, to own the process, both text buffers and the preferences path. The alternative is to keep the fields and add another buffer, another lock and an exit check beside the ones already there. That is shorter today, but the second match in the address test already takes the lock on peerOutput by hand to clear it, which shows how these details leak into the cases. With an owner, a test only says Feed, Output, ClearOutput, Ends, Report or Kill.

The signature of Until I leave alone. Its two optional flags are not pretty, but feedPeer carries exactly the distinction I need. When the other player is fed, the test expects it to be alive, so its end is a failure. When feedPeer is false, the test has killed it, told it to quit or left it silent on purpose, so its end must not stop the wait. The early exit therefore depends on feedPeer, and the waits for PeerDisconnected and LoseScreen(Clone) after the kill keep running for as long as they do now.

Checking for the end has one subtlety. The output arrives asynchronously, so a process can be gone while its last lines are still on their way. WaitForExit with a time limit does not wait for those lines, while the form without one does once the redirected streams are being read that way. Ends therefore calls the limited form first and, only if the process is gone, the unlimited one. Ended is the same question with a limit of zero. After the loop breaks, Until looks at the output once more in the assertion, so a text printed in the very last moment still counts as shown.

There is also a race between asking whether the process has ended and writing to it. It can die between the two calls, and then the write still fails. Feed catches IOException for that reason and does nothing with it. Swallowing it would be wrong if nobody looked afterwards, but the next round of a fed wait sees Ended and stops with the full report. I catch only IOException, so any other mistake in using the stream still surfaces.

I keep the error text in a buffer of its own and do not mix it into Output. If both went into one, a wait could be satisfied by a word in a stack trace, and a text that the tests look for would no longer have to come from the game's own printing. I also do not assert that the error buffer is empty, since I do not know whether the runtime or the player writes something harmless there. It belongs in the report, where a person can judge it.

An example makes the difference concrete. Suppose the other player is told to show and then to quit while the test waits for ServerCreated on its side. Under the present lines the first rounds pass, then the process exits, and the next write probably raises the pipe error with no word of what was printed. Should the write happen not to fail, the loop spins until 60 seconds are over and reports ServerCreated not shown followed by the other side's standard output alone. Under the new lines the next round finds Ended true, breaks, and the message reads ServerCreated not shown, then this player's text, then "The other player ended, having printed:" with its output and its errors.

A second example is a wait for GameStarted on this side after the other player has crashed. Today, if it reaches the assertion at all, the message holds only this player's text, where the crash leaves no trace. With the new lines the loop stops in its first round, since Ended is asked before anything is fed, printed is still empty, and the report carries the stack trace from the error stream. If the other player is alive and the minute simply runs out, the same sentence says that it still runs, which separates a slow match from a dead one.

The commands themselves do not change. The start still waits seven seconds at the main menu, clicks Multiplayer and waits one more before the caller's commands, and each round of a fed wait still feeds half a second plus show or an empty line. The environment given to the process stays the same as well. What does change for a test is that Kill now returns only when the process is really gone, and that disposal removes its preferences file after that moment and not during it.

The quick play test gains a real condition. After the lose screen it asserts that the other player ends within the 9000 milliseconds it was already given, with the report as the message. Its comment says that the server hears the game finished before the run ends, so the run ending is part of what the case claims. I expect this to hold, but it still has to be checked by running it, because until now a hang there went unnoticed.

Behaviour like this rots unless something pins it, so I want a case for the helper itself. It starts the other player with show and quit, waits for a text that never comes, and expects an assertion failure that names the missing text, says that the other player ended, and contains the label of the multiplayer menu it showed. Then it waits for GameStarted on this side and expects the same verdict. Both waits together have to finish in less than 60 seconds, which is less than a single wait takes when it runs out, so a return to waiting out the minute would fail the case.

@@ -21,9 +21,8 @@
         readonly string[] lobby = { Lobby("LobbyServerAddress"), Lobby("LobbyServerAddressPayments") };
         readonly StringWriter serverLog = new StringWriter();
         readonly TestPlayer player = new TestPlayer();
-        readonly StringBuilder peerOutput = new StringBuilder();
         readonly Server server;
-        Process peer;
+        PeerPlayer peer;
 
         public MultiplayerTests()
         {
@@ -33,15 +32,14 @@
 
         public void Dispose()
         {
-            if (peer != null && !peer.HasExited)
-                peer.Kill();
+            if (peer != null)
+                peer.Dispose();
             server.Stop();
             player.Dispose();
             Environment.SetEnvironmentVariable("GAME_SERVER", oldServer);
             Lobby("LobbyServerAddress", lobby[0]);
             Lobby("LobbyServerAddressPayments", lobby[1]);
             File.Delete(data);
-            File.Delete(player.Prefs + ".peer");
         }
 
         static string Lobby(string name, string value = null)
@@ -55,48 +53,30 @@
         /// <summary>Starts the other player at the main menu, then types those commands into it.</summary>
         void StartPeer(params string[] commands)
         {
-            var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\" MainMenu")
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            };
-            start.Environment["GAME_PREFS"] = player.Prefs + ".peer";
-            start.Environment["GAME_SERVER"] = Environment.GetEnvironmentVariable("GAME_SERVER");
-            peer = Process.Start(start);
-            peer.OutputDataReceived += (sender, line) => { lock (peerOutput) peerOutput.AppendLine(line.Data); };
-            peer.BeginOutputReadLine();
-            Peer("wait 7", "click Multiplayer", "wait 1");
-            Peer(commands);
-        }
-
-        void Peer(params string[] commands)
-        {
-            foreach (string command in commands)
-                peer.StandardInput.WriteLine(command);
-            peer.StandardInput.Flush();
-        }
-
-        string PeerOutput
-        {
-            get { lock (peerOutput) return peerOutput.ToString(); }
+            peer = new PeerPlayer(player.Prefs + ".peer");
+            peer.Feed("wait 7", "click Multiplayer", "wait 1");
+            peer.Feed(commands);
         }
 
         /// <summary>
         /// Runs both players (the other one only while fed) half a second of the wall clock at a time until the text shows in what
-        /// this one (or the other) printed and showed, for at most a minute; returns what this one printed.
+        /// this one (or the other) printed and showed, for at most a minute, and no longer than the other one lives while it is fed;
+        /// returns what this one printed. A failure tells what both printed.
         /// </summary>
         string Until(string text, bool onPeer = false, bool feedPeer = true)
         {
             string printed = "";
             var clock = Stopwatch.StartNew();
-            while (!(onPeer ? PeerOutput : printed).Contains(text) && clock.Elapsed.TotalSeconds < 60)
-            {
+            while (!(onPeer ? peer.Output : printed).Contains(text) && clock.Elapsed.TotalSeconds < 60)
+            {
+                if (feedPeer && peer.Ended)
+                    break;
                 if (feedPeer)
-                    Peer("wait 0.5", onPeer ? "show" : "");
+                    peer.Feed("wait 0.5", onPeer ? "show" : "");
                 printed += player.Run("wait 0.5", onPeer ? "" : "show");
                 Thread.Sleep(Math.Max(0, 500 * (int)Math.Ceiling(clock.Elapsed.TotalSeconds * 2) - (int)clock.ElapsedMilliseconds));
             }
-            Assert.True((onPeer ? PeerOutput : printed).Contains(text), text + " not shown:\n" + (onPeer ? PeerOutput : printed));
+            Assert.True((onPeer ? peer.Output : printed).Contains(text), text + " not shown:\n" + printed + "\n" + peer.Report);
             return printed;
         }
 
@@ -120,7 +100,7 @@
 
             player.Run("gui ConnectToGame");
             Assert.Contains("Connected to server", Until("GameStarted"));
-            Assert.Contains("Player connected from 127.0.0.1:", PeerOutput);
+            Assert.Contains("Player connected from 127.0.0.1:", peer.Output);
             Assert.Contains("/master/unregister", serverLog.ToString());
 
             peer.Kill();
@@ -149,7 +129,7 @@
 
             // A building made on either side shows on the other.
             player.Run("click ComputerSlot1/SmallBuildPanel(Clone)/SmallBuildButton(Clone)#1");
-            Peer("click HumanSlot1/SmallBuildPanel(Clone)/SmallBuildButton(Clone)#1");
+            peer.Feed("click HumanSlot1/SmallBuildPanel(Clone)/SmallBuildButton(Clone)#1");
             Until(" (x 87.0", true);
             Until(" (x 3.0");
 
@@ -159,8 +139,8 @@
             Until("LoseScreen(Clone)", true);
 
             // Quit on the lose screen lets go of the connection: the same runs play a second match, connected by address again.
-            lock (peerOutput) peerOutput.Clear();
-            Peer("click QuitButton", "wait 1", "click Multiplayer", "wait 1", "gui CreateGame", "wait 1", "gui CreateGame");
+            peer.ClearOutput();
+            peer.Feed("click QuitButton", "wait 1", "click Multiplayer", "wait 1", "gui CreateGame", "wait 1", "gui CreateGame");
             Until("ServerCreated", true);
             player.Run("click QuitButton", "wait 1", "click Multiplayer", "wait 1", "gui ConnectToIP", "wait 1", "type bob", "type 127.0.0.1", "gui Connect");
             Assert.DoesNotContain("Exception", Until("GameStarted"));
@@ -176,13 +156,13 @@
             string joined = Until("GameStarted");
             Assert.Contains("Lobby status:MATCHED_READY game game1 client", joined);
             Assert.Contains("Connected to server", joined);
-            Assert.Contains("Registering host with gameId:game1", PeerOutput);
+            Assert.Contains("Registering host with gameId:game1", peer.Output);
             Assert.Contains("/game/started -> game1 STARTED", serverLog.ToString());
 
             // Quitting the match loses it: the server hears the game finished before the run ends, and the other player wins.
-            Peer("quit");
+            peer.Feed("quit");
             Assert.DoesNotContain("PeerDisconnected", Until("LoseScreen(Clone)", feedPeer: false));
-            peer.WaitForExit(9000);
+            Assert.True(peer.Ends(9000), peer.Report);
             Assert.Contains("/game/finished -> game1 COMPLETE", serverLog.ToString());
         }
 
@@ -215,5 +195,111 @@
             Until("GameStarted");
             Until("PeerTimeout", feedPeer: false);
         }
+
+        [Fact]
+        public void PeerThatEndsFailsTheWaitAtOnceWithWhatItPrinted()
+        {
+            player.Start();
+            StartPeer("show", "quit");
+            var clock = Stopwatch.StartNew();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Until("ServerCreated", true); });
+            Assert.Contains("ServerCreated not shown", failure.Message);
+            Assert.Contains("The other player ended", failure.Message);
+            Assert.Contains("gui Label \"MultiplayerMenu\"", failure.Message);
+
+            // A wait for what this player shows is over with the other one, too.
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Until("GameStarted"); });
+            Assert.Contains("The other player ended", failure.Message);
+            Assert.True(clock.Elapsed.TotalSeconds < 60, "waited on for a player that had ended");
+        }
+
+        /// <summary>The process of the other player, with what it printed and a preferences file of its own.</summary>
+        sealed class PeerPlayer : IDisposable
+        {
+            readonly string prefs;
+            readonly Process process;
+            readonly StringBuilder output = new StringBuilder();
+            readonly StringBuilder errors = new StringBuilder();
+
+            public PeerPlayer(string prefs)
+            {
+                this.prefs = prefs;
+                var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\" MainMenu")
+                {
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                };
+                start.Environment["GAME_PREFS"] = prefs;
+                start.Environment["GAME_SERVER"] = Environment.GetEnvironmentVariable("GAME_SERVER");
+                process = Process.Start(start);
+                process.OutputDataReceived += (sender, line) => { lock (output) output.AppendLine(line.Data); };
+                process.ErrorDataReceived += (sender, line) => { lock (errors) errors.AppendLine(line.Data); };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            public string Output
+            {
+                get { lock (output) return output.ToString(); }
+            }
+
+            public bool Ended
+            {
+                get { return Ends(0); }
+            }
+
+            /// <summary>Whether it lives and all it printed, errors last: for the message of a failed check.</summary>
+            public string Report
+            {
+                get
+                {
+                    string state = Ended ? "ended" : "still runs";
+                    lock (errors) return "The other player " + state + ", having printed:\n" + Output + errors;
+                }
+            }
+
+            public void Feed(params string[] commands)
+            {
+                try
+                {
+                    foreach (string command in commands)
+                        process.StandardInput.WriteLine(command);
+                    process.StandardInput.Flush();
+                }
+                catch (IOException)
+                {
+                    // It has just ended: the next wait that feeds it fails with the report.
+                }
+            }
+
+            public void ClearOutput()
+            {
+                lock (output) output.Clear();
+            }
+
+            /// <summary>Whether it ends within that time; if so, all it printed has arrived.</summary>
+            public bool Ends(int milliseconds)
+            {
+                if (!process.WaitForExit(milliseconds))
+                    return false;
+                process.WaitForExit(); // only without a limit does this wait for the last lines
+                return true;
+            }
+
+            public void Kill()
+            {
+                if (!Ended)
+                    process.Kill();
+                process.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                Kill();
+                process.Dispose();
+                File.Delete(prefs);
+            }
+        }
     }
 }
